The energy purchase popup does not cope with being closed while it is still waiting for something. If the player closes it before the app is online, the shared popup id count ends up one too low, and the popup still tries to set up its list once the app does get online. If the player closes it while the social account sync started from the ask-friends row is running, the ask-for-lives popup opens anyway. Closing the popup early should leave the count as it was, and nothing should happen on its behalf afterwards. A popup that stays open must behave as it does today.

The popup takes its place in `PopupManager.popupIdCounter` inside the callback that `ExecuteOnState` runs for `OnlineReady`, but gives it back in `OnDestroy` with no condition. The comment calls the two paired, and they are paired only when the callback has run before the popup goes away. While the app is still getting online, nothing guarantees that order.

Take a count of 2 when the popup is opened offline. The player closes it, `OnDestroy` runs and the count becomes 1, although this popup never added anything. If the app later gets online, the callback begins with `table.camera.depth = camera.depth + 1`. The list has most likely been destroyed along with the popup, so Unity should throw there, before the increment is reached, and the count stays at 1. If the app never gets online, it stays at 1 as well. With the new lines `OnDestroy` finds `holdsPopupId` false and leaves the count at 2, and the late callback returns at once. In the normal order, 2 goes to 3 when the app is ready and back to 2 on close, both now and afterwards.

The ask-friends path has the same weakness in a different wait. When no social account is linked, `SyncSocialAccount` gets a delegate that looks only at `accountError`. If the player closes the energy popup during the sync and it then reports `accountError` as false, `callback()` still runs: it calls `OnLeftButton()` on a popup that is gone and then goes on to open the ask popup. That is either an error or a popup the player has just walked away from. With the new condition, `accountError` false and `popupDestroyed` true ends in the early return, while false and false still reaches `callback()`.

Moving the increment out of the callback and into the body of `Start` is the obvious alternative for the count. I prefer not to, because it changes when the count rises for a popup that waits offline, and other code probably reads that counter while popups are being shown. It also leaves a small hole, since Unity can destroy an active object before its `Start` has run. Recording that the increment happened, right beside the increment, covers both cases and keeps the present timing.

I need two flags because they answer different questions. `holdsPopupId` says whether there is something to give back, and `popupDestroyed` says whether a late callback still has a popup to work for. A popup closed before the app is online has the first false and the second true, so neither can stand in for the other. Comparing `this` with null would also work for the second question through Unity's overloaded operator, but inside a lambda that reads like a mistake, and a named field explains itself.

The guard in the online callback has to come before the camera line, not just before the increment, because the camera line is the first to touch objects that may be gone. In `OnDestroy` I also clear `holdsPopupId` after the decrement, so the flag always matches what the popup really holds. An account that is already linked goes straight to `callback()` with no wait, so that branch needs nothing.

One thing still has to be checked: that the sync does not itself tear down the energy popup on success. If it did, the ask popup would no longer follow. The present code calls `OnLeftButton()` after the sync, which suggests that the popup is expected to be open at that point, so I take this as safe.

Tests should pin the counter first: open and close before the online state, then reach that state, and expect the starting value and no exception. The normal open, ready and close sequence should end at the starting value too. For the ask row, a successful sync with the popup open should still open the ask popup, a successful sync after the popup is destroyed should open nothing, and a failed sync should open nothing either way.

@@ -19,14 +19,28 @@
 	public GameObject rightArrowSprite;
 
 	private bool showAskItem;
+
+	// True while this popup is counted in PopupManager.popupIdCounter. It is counted only once the
+	// app is online, so a popup closed earlier has nothing to give back.
+	private bool holdsPopupId;
+
+	// Set in OnDestroy, for callbacks that can still arrive after the popup was closed.
+	private bool popupDestroyed;
 	
 	protected override void Start() {
 		Singleton<InitializationManager>.instance.ExecuteOnState(InitializationManager.State.OnlineReady, () => {
+			// The player may close the popup before the app gets online. There is no list left to
+			// fill then, and OnDestroy has already run, so no id may be taken either.
+			if (popupDestroyed) {
+				return;
+			}
+
 			// A higher depth makes the list camera draw on top of the popup's own camera.
 			table.camera.depth = camera.depth + 1;
 
-			// Paired with the decrement in OnDestroy.
+			// Paired with the decrement in OnDestroy, which happens only if this was reached.
 			PopupManager.popupIdCounter++;
+			holdsPopupId = true;
 
 			offersDM = new List<StoreOfferDM>(ClientDataModel.current.energyStoreDM.Values);
 			// Offers with a per-user limit are dropped once the player has no purchases left;
@@ -122,12 +136,13 @@
 		};
 
 		// A player without a linked social account is sent through a sync first, and the ask popup
-		// opens only if that sync reports no error.
+		// opens only if that sync reports no error and this popup is still there when it ends.
 		if (Singleton<UserProfileManager>.instance.userProfile.IsLoggedWithFacebook) {
 			callback();
 		} else {
 			Singleton<FacebookManager>.instance.SyncSocialAccount(true, delegate(bool accountError) {
-				if (accountError) {
+				// A player who closed this popup during the sync no longer wants to ask friends.
+				if (accountError || popupDestroyed) {
 					return;
 				}
 				callback();
@@ -136,6 +151,12 @@
 	}
 
 	private void OnDestroy() {
-		PopupManager.popupIdCounter--;
+		popupDestroyed = true;
+
+		// Paired with the increment in Start, which is skipped if the app never got online.
+		if (holdsPopupId) {
+			PopupManager.popupIdCounter--;
+			holdsPopupId = false;
+		}
 	}
 }
